The tests for the static EntityValidator helpers can pass while the helpers do the wrong thing. The filter test only counts what is left, so keeping the unnamed model and dropping the named one would still pass, and the FindInvalid test has the same blind spot. Every helper is also tried with just one invalid model, always in last place, so mistakes with several invalid models, or with two side by side, go unnoticed. The tests should confirm which models are kept or reported, and cover lists with several invalid models, including neighbours. All existing checks should stay.

The three helper tests share one non-trivial input: a named model followed by one with an empty name. FilterInvalid is then judged by expList.Count == 1, and FindInvalid by actual.Count == 1. The comment in the latter even admits that only the count is checked. With one valid and one invalid model, the right answer and its exact opposite have the same size, so a count cannot tell them apart. That is the fault in the test logic: the assertions do not establish what the comments above them claim.

Take the list [named, empty]. If FilterInvalid had its condition inverted, it would remove the named model and keep the empty one, leaving one item, and the present assertion would hold. Once the named model sits in a variable and is compared by reference with expList[0], the same mistake fails at once. FindInvalid works the same way: returning the named model gives a count of 1 today, whereas a reference comparison with the unnamed model exposes it.

The second gap is the shape of the input. FilterInvalid changes the list in place, and the classic slip there is a forward loop that removes an item and then steps on, skipping whatever slid into the freed slot. With the invalid model last, nothing slides, so that loop looks correct. On five models with the invalid ones at 0, 2 and 3, it removes index 0, leaving [named, empty, empty, last]; at index 1 it removes the first neighbour, and at index 2 it finds last. The second neighbour survives, three items remain, and a check for two fails.

That same arrangement serves the other helpers. A FindInvalidIndexes that stopped at its first hit would return just 1 for the two-model list and satisfy both current assertions. For the five-model list it would return only 0, where 0, 2 and 3 are wanted. It also puts an invalid model at index 0 and a valid one at the end, so an answer that merely points at the last position no longer gets through.

I keep the two-model case and extend it rather than replacing it, because it is the simplest failure to read and none of its checks should go. In each test the existing list can simply grow. After filtering it holds only the named model, so an invalid one goes in at the front, two follow at the end, and a second named one closes it. In the two finding tests the list still has both models, so one insertion at the front and two additions at the end give the same pattern. I could build the list in a shared helper, but the tests need references to different members of it, so building it in place is clearer.

For the survivors of FilterInvalid I check position as well as identity: named at 0 and last at 1. Removing items in place should leave the others in their order, and a reordered list would be a surprise to anyone using it. For FindInvalidIndexes and FindInvalid I compare contents without order. The current assertions never settle an order for several results, and I do not want to invent a promise here. CollectionAssert.AreEquivalent, from the same test framework, does that. It needs a non-generic collection, so the IList<int> result is copied into a List<int> first.

Two comments need care. The header says each helper test uses three inputs, which stops being true, so it has to describe the fourth. The remark that only the count is checked in FindInvalid must go too, since identity is now checked. The note about FilterInvalid dropping the count from 2 to 1 still describes the two-model call correctly.

These cases rest on the helpers' evident purpose, and their implementations probably satisfy them already, but that still has to be checked by running the tests. If the neighbour case fails, the defect is in the helper and should be mended there, not by relaxing the assertion. Nothing outside the tests changes behaviour, and the null and empty inputs remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Model counts as invalid until ModelName holds non-empty text, and tests the static
- * EntityValidator helpers on an untyped IList of such models. Each helper test uses the same three
- * inputs: a null list, an empty list, and a named model followed by one with an empty name, so
- * exactly one item, at index 1, is invalid. Null input is expected not to throw.
+ * EntityValidator helpers on an untyped IList of such models. Each helper test uses the same four
+ * inputs: a null list, an empty list, a named model followed by one with an empty name, so exactly
+ * one item, at index 1, is invalid, and a list of five models where those at 0, 2 and 3 are
+ * invalid. Null input is expected not to throw.
  */
 using Ixsalio.DBFramework.Gateway;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -90,12 +91,26 @@
             EntityValidator.FilterInvalid(expList);
             Assert.IsTrue(expList.Count == 0);
 
-            expList.Add(new Model() { ModelName = "ModelName" });
+            Model named = new Model() { ModelName = "ModelName" };
+            expList.Add(named);
             expList.Add(new Model() { ModelName = string.Empty });
             // FilterInvalid changes the list in place, removing the empty-name model and keeping
             // the named one, so the count drops from 2 to 1.
             EntityValidator.FilterInvalid(expList);
             Assert.IsTrue(expList.Count == 1);
+            Assert.AreSame(named, expList[0]);
+
+            // Five models, invalid at 0, 2 and 3. The two neighbours matter: a loop that steps
+            // forward after each removal would leave the second one behind.
+            Model last = new Model() { ModelName = "Last" };
+            expList.Insert(0, new Model() { ModelName = string.Empty });
+            expList.Add(new Model() { ModelName = string.Empty });
+            expList.Add(new Model() { ModelName = string.Empty });
+            expList.Add(last);
+            EntityValidator.FilterInvalid(expList);
+            Assert.IsTrue(expList.Count == 2);
+            Assert.AreSame(named, expList[0]);
+            Assert.AreSame(last, expList[1]);
         }
 
         /// <summary>
@@ -119,6 +134,14 @@
             // Indexes are zero-based positions in the input, so the empty-name model, added
             // second, is reported as 1.
             Assert.IsTrue(actual[0] == 1);
+
+            // Five models, invalid at 0, 2 and 3. The order of the indexes is not checked.
+            expList.Insert(0, new Model() { ModelName = string.Empty });
+            expList.Add(new Model() { ModelName = string.Empty });
+            expList.Add(new Model() { ModelName = "Last" });
+            actual = EntityValidator.FindInvalidIndexes(expList);
+            Assert.IsTrue(actual.Count == 3);
+            CollectionAssert.AreEquivalent(new int[] { 0, 2, 3 }, new List<int>(actual));
         }
 
         /// <summary>
@@ -135,11 +158,23 @@
             Assert.IsTrue(actual.Count == 0);
 
             expList.Add(new Model() { ModelName = "ModelName" });
-            expList.Add(new Model() { ModelName = string.Empty });
+            Model unnamed = new Model() { ModelName = string.Empty };
+            expList.Add(unnamed);
             actual = EntityValidator.FindInvalid(expList);
-            // Unlike FindInvalidIndexes, this returns the invalid entities themselves, and only
-            // their count is checked.
+            // Unlike FindInvalidIndexes, this returns the invalid entities themselves, so the one
+            // found has to be the very model that was added with an empty name.
             Assert.IsTrue(actual.Count == 1);
+            Assert.AreSame(unnamed, actual[0]);
+
+            // Five models, invalid at 0, 2 and 3. The order of the entities is not checked.
+            Model leading = new Model() { ModelName = string.Empty };
+            Model neighbour = new Model() { ModelName = string.Empty };
+            expList.Insert(0, leading);
+            expList.Add(neighbour);
+            expList.Add(new Model() { ModelName = "Last" });
+            actual = EntityValidator.FindInvalid(expList);
+            Assert.IsTrue(actual.Count == 3);
+            CollectionAssert.AreEquivalent(new Model[] { leading, unnamed, neighbour }, actual);
         }
     }
 }
